The Generation 1 actual-position query always rounds the X and Z positions to one decimal place, although the pipette reports them in much finer counts. Code that needs to see small movements, for calibration or for checking that a move really happened, gets the same number for dozens of neighbouring counts. Let whoever issues the query choose how many decimal places the reported positions carry, from zero up to the six that the count factors can fill, and refuse anything outside that range. Queries that ask for nothing special must keep reporting exactly what they report today.

The reply handler turns raw counts into positions by multiplying X by 0.002032 and Z by 0.0015, then passes each product to Math.Round with a literal 1. That literal is the whole limitation. One X count is worth about two thousandths of a unit, so roughly 49 neighbouring counts collapse into a single reported value; on Z it is about 67. The precision is in the reply and is thrown away at the last step, and the code receiving the Viaflo96Position probably has no way to get it back.

Two inputs make this concrete. A raw X of 10000 gives 20.32 and is reported as 20.3; a raw X of 10001 gives 20.322032 and is also reported as 20.3, so a one-count move is invisible. With three decimals requested, the same inputs give 20.32 and 20.322. On Z, raw 28355 becomes 100000 counts after the inversion and gives 150, while raw 28356 becomes 99999 counts and gives 149.9985. Today both come out as 150, whereas at four decimals the second is reported as 149.9985.

The simplest answer would be to raise the literal for everybody, but one decimal may well be what a display or a comparison elsewhere relies on, so the default has to stay. The choice belongs to the individual command, because the same query can serve a coarse readout and a calibration step. I therefore want a setting on the command that starts at one and is read when the reply is converted.

The obvious place for such an option is another optional constructor parameter next to commandCompletedHandler. I decide against it because the class carries a CommandGen1Mapping attribute, which suggests that instances are created through reflection from the command type. Reflection does not generally fill in optional arguments by itself, so a changed signature could break creation at run time while still compiling. A settable property, PositionDecimals, leaves the constructor exactly as it is. Whoever holds the command sets it before the command runs; how the mapping code hands out instances still has to be checked by the first caller that wants the option.

The range needs a limit. Math.Round on a double rejects digits below 0 or above 15, and without a check of my own that failure would only surface inside the reply handler, far from the mistake. Checking in the setter puts the ArgumentOutOfRangeException where the wrong value is given. I set the upper bound at 6 rather than 15 because 0.002032 has six decimal places and 0.0015 has four: a whole number of counts times either factor never needs more than six, and further digits could only expose floating-point noise.

Both axes now go through one small helper, ToPosition, which takes the counts and the factor and rounds to the chosen number of places. This keeps X and Z from drifting apart, with one using the setting and the other still on a literal. The arithmetic is the same int times double, the same Math.Round overload with its default midpoint handling, and the same cast to decimal, so at the default of one the results are identical. The inversion and clamping of Z stay ahead of the conversion and are unaffected: a raw value above 128355 still ends at 0 at any precision.

The backing field gets its default through an initialiser, which in C# runs before the base constructor, so the value is already 1 even if the base class were to start work during construction. The code around it declares out variables separately and uses no newer syntax, so I write the property with a plain backing field. The comments that speak of rounding need to mention the setting, otherwise the X example would read as if 20.3 were the only outcome.

A test should pin the default first: raw X 10001 yields 20.3 and raw Z 28356 yields 150 when nothing is set. Then the same reply with PositionDecimals at 6 should yield 20.322032 and 149.9985, which proves that both axes honour the setting. Finally, 0 and 6 should be accepted, while -1 and 7 should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Queries a Generation 1 pipette for its current position and turns the comma-separated reply into
- * a Viaflo96Position, converting raw counts to rounded decimal values before raising completion
- * with that object.
+ * a Viaflo96Position, converting raw counts to decimal values before raising completion with that
+ * object. The values are rounded to PositionDecimals places, which is one unless the caller sets
+ * it otherwise.
  */
 using HardwareInterface.Commands;
 using System;
@@ -12,6 +13,32 @@
     [CommandGen1Mapping(Command.CommandType.GetActualPosition)]
     internal class RS232CommandGetActualPositionGen1 : RS232CommandGen1
     {
+        private const int DefaultPositionDecimals = 1;
+
+        // The finer count factor has six decimal places, so further digits carry no information.
+        private const int MaxPositionDecimals = 6;
+
+        private int _positionDecimals = DefaultPositionDecimals;
+
+        #region
+        // Number of decimal places the X and Z positions are rounded to. Set it before the command
+        // is executed; it is read when the reply is converted.
+        internal int PositionDecimals
+        {
+            get { return _positionDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPositionDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxPositionDecimals + ".");
+                }
+
+                _positionDecimals = value;
+            }
+        }
+        #endregion
+
         #region
         public RS232CommandGetActualPositionGen1(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null) : base(interfaceSerial, command, commandCompletedHandler)
         {
@@ -29,8 +56,8 @@
 
             int temp;
             Int32.TryParse(message[0], out temp);
-            // Example: 10000 counts × 0.002032 = 20.32, rounded to 20.3.
-            position.XPos = (decimal)Math.Round(temp * 0.002032, 1);
+            // Example: 10000 counts × 0.002032 = 20.32, rounded to 20.3 at the default one decimal.
+            position.XPos = ToPosition(temp, 0.002032);
 
             Int32.TryParse(message[1], out temp);
             // Z counts run inverted from 128355 and are clamped to 0..128355, so raw 28355 gives
@@ -38,7 +65,7 @@
             temp = 128355 - temp;
             if (temp < 0) temp = 0;
             if (temp > 128355) temp = 128355;
-            position.ZPos = (decimal)Math.Round(temp * 0.0015, 1);
+            position.ZPos = ToPosition(temp, 0.0015);
 
             int currentzHeightPos;
             Int32.TryParse(message[2], out currentzHeightPos);
@@ -60,6 +87,12 @@
             OnCompleted(new RS232CommandCompletedEventArgs(position));
         }
 
+        // Converts raw counts with the factor of the axis and rounds to PositionDecimals places.
+        private decimal ToPosition(int counts, double factor)
+        {
+            return (decimal)Math.Round(counts * factor, _positionDecimals);
+        }
+
         protected override void ExecuteCommandInternal()
         {
             Add(SerialPortCommandType.GetActualPosition, string.Empty, OnGetActualPositionCompleted);
